Several commands on the categories page misbehave when their inputs are missing or blank. Adding a word with no category selected teaches it to a shared placeholder. The placeholder's phrases then show in the category view, and deleting or excluding them crashes. Adding a category accepts a blank name. It also takes a name that already exists, with surrounding spaces kept. Teaching or analysing before any text is loaded throws. Each of these commands should quietly do nothing, or pick the sensible existing item, when its precondition is not met. The user should never end up with a crash or a junk category.

Today the command methods mostly assume the UI only calls them in a valid state. WordAdd casts SelectedCategory to BayesCategoryModel and calls TeachPhrase on it. When nothing is selected, SelectedCategory returns the static _nullCategory, so the phrase is taught to that shared placeholder. refreshCategoryCloud then lists the placeholder's phrases in ViewCategory. The placeholder is static, so those phrases also outlive this view model.

That alone would only be untidy, but CategoryDeleteWords turns it into a crash. It joins the given words against ViewCategory and then calls selected.bayesCategory.storage.Phrases.Remove for every match. With no selection, selected is null, and a match against a placeholder phrase dereferences it. Take WordAdd with no selection and the word "alpha". ViewCategory shows "alpha". If that entry is then excluded or deleted, the join yields one item and the loop throws a NullReferenceException. The check "wordsToDelete != null" guards nothing, because ToList never returns null.

The fix has two halves. WordAdd returns at once when selected is null, so the placeholder never collects phrases and no dialog is shown. It also ignores a blank answer and trims the word, so "  alpha " is taught as "alpha". CategoryDeleteWords does its phrase and exclusion work only when selected is set, and I drop the useless null check. I do not make it an early return for the no-selection case. CommonDeleteWords removes words from every storage in baseCategories and then calls CategoryDeleteWords(prepared, false). The batch learning code calls CommonDeleteWords(words, true) and then RefreshExcluded(false), probably while no category is selected. That path must still clear SelectedWord and refresh both excluded sets, so those two steps stay outside the guard. CategoryDeleteWords keeps ending in RefreshExcluded(exclude) as before.

I considered letting the placeholder keep working and just making the delete loop go through SelectedCategory instead of selected. That would stop the crash. But excluded words and phrases would then pile up on a static object that no config ever saves. Refusing the action without a selection is the honest behaviour, and the IsCategorySelected flag suggests the UI already means to gate these commands on a selection.

CategoryAdd has its own gaps. It adds whatever NewItemDialog returns, so an empty or whitespace-only name creates a storage with that name. The internal CategoryTeach(name, data) adds by name through TryAdd, so names are probably treated as keys. A second "Sport" typed as "Sport " would then be a distinct near-duplicate, and an exact duplicate may be rejected or doubled, depending on how Categories.Add behaves, which I have not checked. The new code returns on a blank name and trims the rest. Before adding, it looks in CategoriesList for an item with the same Name, using an ordinal comparison, and selects that item instead. For example, " Sport " when "Sport" already exists selects the existing category. Today it would add a storage named " Sport ". A new name still takes the old path: add the storage, then select the matching item with FirstOrDefault. The existing item goes through the same SelectedCategory setter and cast that the old lookup already relied on.

CategoryTeach() is documented as throwing when DataView is null, because new StringReader(null) raises ArgumentNullException. DataAnalyze has the same problem and calls CategoriesList.Reset afterwards. Both now check IsDataLoaded first. The DataView setter keeps that flag equal to "DataView is neither null nor empty", so it is exactly the precondition. This also means empty text is no longer taught or analysed. Teaching nothing is harmless to skip. Analysing nothing would only recompute values from no words. I accept that small change and state it in both doc comments. The internal CategoryTeach(name, data) overload gets its data from the batch model, not from DataView, so I leave it as is.

I also considered a message box for each refused action. The file never shows one itself; it only uses NewItemDialog and the open-file dialog. The commands are probably disabled in the UI through IsCategorySelected and IsDataLoaded anyway, so silent no-ops fit better.

Every doc comment these changes make false has to be corrected. WordAdd no longer falls back to the placeholder. CategoryAdd gains the blank and duplicate rules. CategoryTeach() no longer throws on null. CategoryDeleteWords explains what happens without a selection. DataAnalyze describes its guard. The comment on CommonDeleteWords still holds, since its own loop is untouched.

Tests should cover these cases. WordAdd with no selection must leave _nullCategory's phrases empty. CategoryDeleteWords with no selection and a non-empty word list must not throw, and it must set SelectedWord to null. CommonDeleteWords(words, true) with no selection must still strip the words from every storage and add them to ExcludedWords. CategoryAdd with "   " must leave baseCategories unchanged. CategoryAdd with a name that already exists, padded with spaces, must select the existing item without adding one. CategoryTeach() and DataAnalyze with DataView null or empty must return without throwing and without resetting the list.

@@ -380,28 +380,49 @@
         #region List Commands
 
         /// <summary>
-        /// Teaches the phrase to the selected category, or to the shared placeholder when none is
-        /// selected; ViewCategory is rebuilt even when the dialog is cancelled.
+        /// Teaches the trimmed phrase to the selected category; ViewCategory is rebuilt even when
+        /// the dialog is cancelled. Without a selection nothing is asked or taught, so the shared
+        /// placeholder never collects phrases, and a blank phrase is ignored.
         /// </summary>
         public void WordAdd()
         {
+            if (selected == null)
+            {
+                return;
+            }
+
             string newWord;
-            if (NewItemDialog("Word", out newWord))
-            {
-                ((BayesCategoryModel) SelectedCategory).bayesCategory.TeachPhrase(newWord);
+            if (NewItemDialog("Word", out newWord) && !string.IsNullOrWhiteSpace(newWord))
+            {
+                selected.bayesCategory.TeachPhrase(newWord.Trim());
             }
             refreshCategoryCloud();
         }
 
         /// <summary>
-        /// Adds the new storage to the config, then selects the classifier item whose storage
-        /// equals it. If none matches, FirstOrDefault yields null and the selection is cleared.
+        /// Adds a storage under the trimmed name to the config, then selects the classifier item
+        /// whose storage equals it. If none matches, FirstOrDefault yields null and the selection
+        /// is cleared. A blank name adds nothing, and a name already in CategoriesList selects
+        /// that category instead of adding a second one.
         /// </summary>
         public void CategoryAdd()
         {
             string newCategory;
             if (NewItemDialog("Category", out newCategory))
             {
+                if (string.IsNullOrWhiteSpace(newCategory))
+                {
+                    return;
+                }
+                newCategory = newCategory.Trim();
+
+                var existing = CategoriesList.FirstOrDefault(o => string.Equals(o.Name, newCategory, StringComparison.Ordinal));
+                if (existing != null)
+                {
+                    SelectedCategory = existing;
+                    return;
+                }
+
                 BayesClassifier.CategoryStorage storage = new BayesClassifier.CategoryStorage { Name = newCategory };
                 baseCategories.Add(storage);
 
@@ -439,11 +460,11 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection; StringReader throws if DataView is null.
+        /// Does nothing without a selection or while no non-empty text is loaded into DataView.
         /// </summary>
         public void CategoryTeach()
         {
-            if (selected != null)
+            if (selected != null && IsDataLoaded)
             {
                 classifier.TeachCategory(selected.Name, new StringReader(DataView));
                 refreshCategoryCloud();
@@ -453,15 +474,17 @@
         /// <summary>
         /// Matches the given words to ViewCategory entries by Name, keeping ViewCategory's order
         /// and ignoring names not shown there. Each match is removed from the selected category's
-        /// phrases and, when exclude is set, added to that category's excluded set.
+        /// phrases and, when exclude is set, added to that category's excluded set. Without a
+        /// selected category no phrase or exclusion is touched, but SelectedWord is still cleared
+        /// and the excluded sets are still refreshed.
         /// </summary>
         public void CategoryDeleteWords(IEnumerable<IItemValue> words, bool exclude)
         {
-            var wordsToDelete = ViewCategory.Join(words,
-                viewItem => viewItem.Name, selectedItem => selectedItem.Name, (viewItem, selectedItem) => viewItem).ToList();
-
-            if (wordsToDelete != null)
-            {
+            if (selected != null)
+            {
+                var wordsToDelete = ViewCategory.Join(words,
+                    viewItem => viewItem.Name, selectedItem => selectedItem.Name, (viewItem, selectedItem) => viewItem).ToList();
+
                 foreach (var o in wordsToDelete)
                 {
                     selected.bayesCategory.storage.Phrases.Remove(o.Name);
@@ -471,9 +494,9 @@
                     }
                 }
                 ViewCategory.RemoveRange(wordsToDelete);
-                SelectedWord = null;
                 NotifyOfPropertyChange(() => SelectedCategoryStorage);
             }
+            SelectedWord = null;
             // exclude doubles as selectedOnly: an exclusion refreshes only the category set, while
             // a plain delete refreshes both sets.
             RefreshExcluded(exclude);
@@ -543,10 +566,14 @@
 
         /// <summary>
         /// Resetting CategoriesList makes the bound category list re-read the values the analysis
-        /// set.
+        /// set. While no non-empty text is loaded into DataView nothing is analysed or reset.
         /// </summary>
         public void DataAnalyze()
         {
+            if (!IsDataLoaded)
+            {
+                return;
+            }
             classifier.Analyze(new StringReader(DataView));
             CategoriesList.Reset();
         }
